The other-credits screen loads its saved values all or nothing from the point of failure. If one stored amount, code or tax id cannot be put on the screen, every value after it stays unfilled, including those of credits with nothing wrong. A single bad amount even leaves all codes and tax ids empty. The user then sees a mostly blank form and may save over good data.

A credit that fails to load should affect only itself. All other credits should appear complete, and the logged message should say which credit failed. Screens that load cleanly today must look the same.

The loading block fills the screen by kind of value, not by credit. It sets 22 amount boxes first, then 22 code combos, then 22 tax-id boxes, with the type of the other restricted credit placed among the tax ids. All of these assignments sit in one `try`, and its `catch` only logs the message before the constructor goes on. The first exception therefore ends everything that follows it.

Grouping by kind makes this worse than it first appears. The three values of one credit are set far apart, so an early failure does not merely lose the later credits. It also strips the codes and tax ids from credits whose amounts are already on the screen. The result is a form that looks half entered, with nothing to show that it is really half loaded.

Take a row where `pa_flim_prod_cdt` holds the text `abc`, and assume that `BraneNo.FormatAmount` throws on it, which is probable but still has to be checked. Today `txtPaJobTaxCdt` and `txtPaResDevCdt` get their amounts, and then the exception leaves the block. The other 19 amounts after the bad one, all 22 codes, all 22 tax ids and `txtPaOthRestriCdtType` are never set.

With the new code the same row fills 21 credits completely, along with `txtPaOthRestriCdtType`. Only `txtPaFlimProdCdt`, `cboPaFlimProdCdtCode` and `txtPaFlimProdCdtTaxid` keep their starting values. The logged message begins with `pa_flim_prod_cdt: `, so whoever reads the log knows which credit to look at. Today the log receives only the exception text, together with the region and control names.

The natural unit is the credit: one amount, one code and one tax id. I want a private method, `LoadSavedCredit`, that takes the row, the three column names and the three controls, and has its own `try` and `catch`. The constructor then makes one call per credit, 22 in all, in the order in which the amounts are set today. This also puts the columns and controls of a credit next to each other, so a mismatched pair is much easier to spot.

Inside the method I read all three columns and format the amount before touching any control. If a column read or `FormatAmount` throws, the credit stays entirely at its starting values instead of showing a code and a tax id with no amount. A failure can still come from the assignments themselves, for example from setting the combo's `Value`. In that case the amount of that one credit is already in place, and its code and tax id are not.

That second kind of failure is worth comparing as well. Suppose that setting `cboPaOppSchCdtCode.Value` throws. Today all 22 amounts and the first seven codes are loaded, while the remaining 15 codes and every tax id are lost. With the new code only the code and tax id of that credit are missing, and the other 21 credits are complete.

I considered keeping the three blocks and wrapping each assignment in its own `try`, but that means 66 wrappers and still scatters a credit over the constructor. A loop over parallel arrays of controls and names would be shorter, but the pairing would then depend on positions in several lists. Explicit calls keep the pairing on one line, and a mistyped control name fails at compile time.

It is tempting to pass one base name and derive the other two columns from it. The names do not allow this. The amount `pa_neighbour_assist_cdt` goes with the tax id `pa_neigh_assist_cdt_taxid`, and `pa_schoc_air_dev_cdt` goes with `pa_schoc_air_dev_code` and `pa_schoc_air_dev_taxid`, which lack the `cdt` part. `pa_schoc_hsg_dev_cdt` behaves the same way. Writing all three names out avoids special cases and keeps every column searchable.

Some values stay outside the per-credit handling on purpose. Without a result from the `pa_schoc` query there is nothing to load, so a query failure still belongs to the outer `catch`. `whose_schoc` describes the whole schedule, and it is still set first, under that same `catch`. The type of the other restricted credit has no counterpart in the other credits, so I keep its plain assignment and place it after the 22 calls, where a failure in it can no longer cost any credit its values.

For a row that loads cleanly, every control receives the same text as before. Amounts still pass through `FormatAmount` and `ToString`, while codes and tax ids are still copied as raw text. What changes is the sequence: amount, code and tax id of one credit, then the next credit. If a change handler on one of these controls reacts to values of other credits during loading, it would see them in a different order. I think that is unlikely, but the handlers of this control should be checked for it.

The log can now receive several entries for one opening of the screen, because each failing credit writes its own. In the worst case there are 22 of them, if something common to all credits is broken. I accept that, since each entry names a different credit and none hides another. The region and control names passed to `JALVOTIXStoreException` stay the same, and only the message text gains the prefix. The constructor still takes no arguments, so `JALNEVIA` and `JALNEVIASchODPartII`, which both create this screen with `new JALNEVIAOtherCredits()`, need no change.

This does not make saving safe for the credit that failed. Its controls hold starting values, and Save and Continue probably writes whatever the controls hold, so that credit could still be overwritten. The loss is now confined to one credit instead of most of the form. Blocking the save or marking the failed credit for the user is a separate decision. Three comments also need to follow the new behaviour: the description at the top, the note about unknown columns above the query, and the explanation in the outer `catch`, which currently says that any control assignment failure ends the loading.

A test should open the screen on a row with distinct values in all 66 credit columns and check each control against its own column, because a swapped name or control is the most likely mistake in this rewrite. A second test should make one amount in the middle unreadable and check that the credits before and after it are complete, that its own three controls are untouched, and that the logged message starts with its amount column. A third should use an empty `pa_schoc` table and confirm that no credit is loaded and nothing is logged.

@@ -2,7 +2,8 @@
  * Builds a data-entry screen of credit amounts, where each credit has an amount box, a code combo
  * and a tax-id box, plus an option for whose schedule it is. The constructor reads the filing
  * status and a single row from the pa_schoc table through XMLConnect.XMLQuery, and copies that
- * row's columns into the controls. It then hides the whose-schoc option unless the filing status
+ * row's columns into the controls, one credit at a time, so a credit that cannot be loaded does
+ * not stop the others. It then hides the whose-schoc option unless the filing status
  * is "joint", wires the buttons, and adds a back button when BraneNo allows one for "PA". Save and
  * Continue runs VerifyAndSaveCustomerInfo and reads blnErrFlag afterwards. It moves to a
  * JALNEVIASchGQues screen only when that flag is still false. Back looks up the previous screen in
@@ -230,8 +231,8 @@
                 }
                 // One query brings back every column the screen needs. Each name read from Rows[0]
                 // below must appear in this list, because a DataRow indexer given an unknown
-                // column throws ArgumentException, and the catch would then stop the loading at
-                // that point.
+                // column throws ArgumentException. A missing credit column leaves that credit
+                // unfilled; any other missing column stops the loading at that point.
                 DataTable dtbl = XMLConnect.XMLQuery("select whose_schoc,emp_inc_pay_code,pa_job_tax_cdt_code,pa_res_dev_cdt_code,pa_flim_prod_cdt_code,"//Resolves issue #109457 GET CODING DONE //end
                                                         + "pa_key_zone_cdt_code,emp_inc_pay,pa_job_tax_cdt,pa_res_dev_cdt,pa_flim_prod_cdt,pa_key_zone_cdt,pa_resource_prot_cdt,"
                                                         +"pa_neighbour_assist_cdt,pa_resource_prot_cdt_code,pa_neighbour_assist_cdt_code,pa_edu_imp_cdt_code"
@@ -251,87 +252,40 @@
                 {
                     // The option set is matched by the stored string value, not by index.
                     rdoWhoseSchoc.Value = dtbl.Rows[0]["whose_schoc"].ToString();
-                    // Amount columns go through BraneNo.FormatAmount before display. Its result is
-                    // turned back into text with ToString, because JALVOTIXText takes a string.
-                    txtPaJobTaxCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_job_tax_cdt"].ToString()).ToString();
-                    txtPaResDevCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_res_dev_cdt"].ToString()).ToString();
-                    txtPaFlimProdCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_flim_prod_cdt"].ToString()).ToString();
-                    txtPaKeyZoneCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_key_zone_cdt"].ToString()).ToString();
-                    txtPaResourceProtCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_resource_prot_cdt"].ToString()).ToString();
-                    txtPaNeighbourAssistCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_neighbour_assist_cdt"].ToString()).ToString();
-                    txtPaEduImpCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_edu_imp_cdt"].ToString()).ToString();
-                    txtPaOppSchCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_opp_sch_cdt"].ToString()).ToString();
-                    txtPaKeySpecDevCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_key_spec_dev_cdt"].ToString()).ToString();
-                    txtPaOthRestriCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_oth_restri_cdt"].ToString()).ToString();
-                    txtPaHistoricPre.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_historic_Pre"].ToString()).ToString();
-                    txtPaMixDevCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_mix_dev_cdt"].ToString()).ToString();
-                    txtPaOrganBoneCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_organ_bone_cdt"].ToString()).ToString();
-                    txtPaCoalEnergCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_coal_energ_cdt"].ToString()).ToString();
-                    txtPaSchocEeeCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_schoc_eee_cdt"].ToString()).ToString();
-                    txtPaSchocVgpCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_schoc_vgp_cdt"].ToString()).ToString();
-                    txtPaSchocWdtCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_schoc_wdt_cdt"].ToString()).ToString();
-                    txtPaSchocMitCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_schoc_mit_cdt"].ToString()).ToString();
-                    txtPaSchocRmtCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_schoc_rmt_cdt"].ToString()).ToString();
-                    txtPaSchocFarmCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_schoc_farm_cdt"].ToString()).ToString();
-                    txtPaSchocAirDevCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_schoc_air_dev_cdt"].ToString()).ToString();
-                    txtPaSchocHsgDevCdt.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["pa_schoc_hsg_dev_cdt"].ToString()).ToString();
-                    // Code combos take the raw column text as their Value. An empty code lines up
-                    // with the blank item added earlier.
-                    cboPaJobTaxCdtCode.Value = dtbl.Rows[0]["pa_job_tax_cdt_code"].ToString();
-                    cboPaResDevCdtCode.Value = dtbl.Rows[0]["pa_res_dev_cdt_code"].ToString();
-                    cboPaFlimProdCdtCode.Value = dtbl.Rows[0]["pa_flim_prod_cdt_code"].ToString();
-                    cboPaKeyZoneCdtCode.Value = dtbl.Rows[0]["pa_key_zone_cdt_code"].ToString();
-                    cboPaResourceProtCdtCode.Value = dtbl.Rows[0]["pa_resource_prot_cdt_code"].ToString();
-                    cboPaNeighbourAssistCdtCode.Value = dtbl.Rows[0]["pa_neighbour_assist_cdt_code"].ToString();
-                    cboPaEduImpCdtCode.Value = dtbl.Rows[0]["pa_edu_imp_cdt_code"].ToString();
-                    cboPaOppSchCdtCode.Value = dtbl.Rows[0]["pa_opp_sch_cdt_code"].ToString();
-                    cboPaKeySpecDevCdtCode.Value = dtbl.Rows[0]["pa_key_spec_dev_cdt_code"].ToString();
-                    cboPaOthRestriCdtCode.Value = dtbl.Rows[0]["pa_oth_restri_cdt_code"].ToString();
-                    cboPaHistoricPreCode.Value = dtbl.Rows[0]["pa_historic_Pre_code"].ToString();
-                    cboPaMixDevCdtCode.Value = dtbl.Rows[0]["pa_mix_dev_cdt_code"].ToString();
-                    cboPaOrganBoneCdtCode.Value = dtbl.Rows[0]["pa_organ_bone_cdt_code"].ToString();
-                    cboPaCoalEnergCdtCode.Value = dtbl.Rows[0]["pa_coal_energ_cdt_code"].ToString();
-                    cboPaSchocEeeCdtCode.Value = dtbl.Rows[0]["pa_schoc_eee_cdt_code"].ToString();
-                    cboPaSchocVgpCdtCode.Value = dtbl.Rows[0]["pa_schoc_vgp_cdt_code"].ToString();
-                    cboPaSchocWdtCdtCode.Value = dtbl.Rows[0]["pa_schoc_wdt_cdt_code"].ToString();
-                    cboPaSchocMitCdtCode.Value = dtbl.Rows[0]["pa_schoc_mit_cdt_code"].ToString();
-                    cboPaSchocRmtCdtCode.Value = dtbl.Rows[0]["pa_schoc_rmt_cdt_code"].ToString();
-                    cboPaSchocFarmCdtCode.Value = dtbl.Rows[0]["pa_schoc_farm_cdt_code"].ToString();
-                    cboPaSchocAirDevCode.Value = dtbl.Rows[0]["pa_schoc_air_dev_code"].ToString();
-                    cboPaSchocHsgDevCode.Value = dtbl.Rows[0]["pa_schoc_hsg_dev_code"].ToString();
-                    // Tax-id columns are copied as raw text without FormatAmount, so they keep the
-                    // stored characters exactly.
-                    txtPaJobTaxCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_job_tax_cdt_taxid"].ToString();
-                    txtPaResDevCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_res_dev_cdt_taxid"].ToString();
-                    txtPaFlimProdCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_flim_prod_cdt_taxid"].ToString();
-                    txtPaKeyZoneCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_key_zone_cdt_taxid"].ToString();
-                    txtPaResourceProtCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_resource_prot_cdt_taxid"].ToString();
-                    txtPaNeighAssistCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_neigh_assist_cdt_taxid"].ToString();
-                    txtPaEduImpCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_edu_imp_cdt_taxid"].ToString();
-                    txtPaOppSchCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_opp_sch_cdt_taxid"].ToString();
-                    txtPaKeySpecDevCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_key_spec_dev_cdt_taxid"].ToString();
-                    txtPaHistoricPreTaxid.JALVOTIXText = dtbl.Rows[0]["pa_historic_Pre_taxid"].ToString();
-                    txtPaMixDevCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_mix_dev_cdt_taxid"].ToString();
-                    txtPaOrganBoneCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_organ_bone_cdt_taxid"].ToString();
-                    txtPaCoalEnergCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_coal_energ_cdt_taxid"].ToString();
-                    txtPaOthRestriCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_oth_restri_cdt_taxid"].ToString();
+                    // Each credit is loaded on its own, so one that fails does not stop the rest.
+                    // All column names are written out, because they do not follow one pattern.
+                    LoadSavedCredit(dtbl.Rows[0], "pa_job_tax_cdt", "pa_job_tax_cdt_code", "pa_job_tax_cdt_taxid", txtPaJobTaxCdt, cboPaJobTaxCdtCode, txtPaJobTaxCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_res_dev_cdt", "pa_res_dev_cdt_code", "pa_res_dev_cdt_taxid", txtPaResDevCdt, cboPaResDevCdtCode, txtPaResDevCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_flim_prod_cdt", "pa_flim_prod_cdt_code", "pa_flim_prod_cdt_taxid", txtPaFlimProdCdt, cboPaFlimProdCdtCode, txtPaFlimProdCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_key_zone_cdt", "pa_key_zone_cdt_code", "pa_key_zone_cdt_taxid", txtPaKeyZoneCdt, cboPaKeyZoneCdtCode, txtPaKeyZoneCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_resource_prot_cdt", "pa_resource_prot_cdt_code", "pa_resource_prot_cdt_taxid", txtPaResourceProtCdt, cboPaResourceProtCdtCode, txtPaResourceProtCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_neighbour_assist_cdt", "pa_neighbour_assist_cdt_code", "pa_neigh_assist_cdt_taxid", txtPaNeighbourAssistCdt, cboPaNeighbourAssistCdtCode, txtPaNeighAssistCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_edu_imp_cdt", "pa_edu_imp_cdt_code", "pa_edu_imp_cdt_taxid", txtPaEduImpCdt, cboPaEduImpCdtCode, txtPaEduImpCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_opp_sch_cdt", "pa_opp_sch_cdt_code", "pa_opp_sch_cdt_taxid", txtPaOppSchCdt, cboPaOppSchCdtCode, txtPaOppSchCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_key_spec_dev_cdt", "pa_key_spec_dev_cdt_code", "pa_key_spec_dev_cdt_taxid", txtPaKeySpecDevCdt, cboPaKeySpecDevCdtCode, txtPaKeySpecDevCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_oth_restri_cdt", "pa_oth_restri_cdt_code", "pa_oth_restri_cdt_taxid", txtPaOthRestriCdt, cboPaOthRestriCdtCode, txtPaOthRestriCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_historic_Pre", "pa_historic_Pre_code", "pa_historic_Pre_taxid", txtPaHistoricPre, cboPaHistoricPreCode, txtPaHistoricPreTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_mix_dev_cdt", "pa_mix_dev_cdt_code", "pa_mix_dev_cdt_taxid", txtPaMixDevCdt, cboPaMixDevCdtCode, txtPaMixDevCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_organ_bone_cdt", "pa_organ_bone_cdt_code", "pa_organ_bone_cdt_taxid", txtPaOrganBoneCdt, cboPaOrganBoneCdtCode, txtPaOrganBoneCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_coal_energ_cdt", "pa_coal_energ_cdt_code", "pa_coal_energ_cdt_taxid", txtPaCoalEnergCdt, cboPaCoalEnergCdtCode, txtPaCoalEnergCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_schoc_eee_cdt", "pa_schoc_eee_cdt_code", "pa_schoc_eee_cdt_taxid", txtPaSchocEeeCdt, cboPaSchocEeeCdtCode, txtPaSchocEeeCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_schoc_vgp_cdt", "pa_schoc_vgp_cdt_code", "pa_schoc_vgp_cdt_taxid", txtPaSchocVgpCdt, cboPaSchocVgpCdtCode, txtPaSchocVgpCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_schoc_wdt_cdt", "pa_schoc_wdt_cdt_code", "pa_schoc_wdt_cdt_taxid", txtPaSchocWdtCdt, cboPaSchocWdtCdtCode, txtPaSchocWdtCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_schoc_mit_cdt", "pa_schoc_mit_cdt_code", "pa_schoc_mit_cdt_taxid", txtPaSchocMitCdt, cboPaSchocMitCdtCode, txtPaSchocMitCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_schoc_rmt_cdt", "pa_schoc_rmt_cdt_code", "pa_schoc_rmt_cdt_taxid", txtPaSchocRmtCdt, cboPaSchocRmtCdtCode, txtPaSchocRmtCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_schoc_farm_cdt", "pa_schoc_farm_cdt_code", "pa_schoc_farm_cdt_taxid", txtPaSchocFarmCdt, cboPaSchocFarmCdtCode, txtPaSchocFarmCdtTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_schoc_air_dev_cdt", "pa_schoc_air_dev_code", "pa_schoc_air_dev_taxid", txtPaSchocAirDevCdt, cboPaSchocAirDevCode, txtPaSchocAirDevTaxid);
+                    LoadSavedCredit(dtbl.Rows[0], "pa_schoc_hsg_dev_cdt", "pa_schoc_hsg_dev_code", "pa_schoc_hsg_dev_taxid", txtPaSchocHsgDevCdt, cboPaSchocHsgDevCode, txtPaSchocHsgDevTaxid);
                     // The type of the other restricted credit is also copied as raw text; it is
                     // the only text field that is neither an amount nor a tax id.
                     txtPaOthRestriCdtType.JALVOTIXText = dtbl.Rows[0]["pa_oth_restri_cdt_type"].ToString();
-                    txtPaSchocEeeCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_schoc_eee_cdt_taxid"].ToString();
-                    txtPaSchocVgpCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_schoc_vgp_cdt_taxid"].ToString();
-                    txtPaSchocWdtCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_schoc_wdt_cdt_taxid"].ToString();
-                    txtPaSchocMitCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_schoc_mit_cdt_taxid"].ToString();
-                    txtPaSchocRmtCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_schoc_rmt_cdt_taxid"].ToString();
-                    txtPaSchocFarmCdtTaxid.JALVOTIXText = dtbl.Rows[0]["pa_schoc_farm_cdt_taxid"].ToString();
-                    txtPaSchocAirDevTaxid.JALVOTIXText = dtbl.Rows[0]["pa_schoc_air_dev_taxid"].ToString();
-                    txtPaSchocHsgDevTaxid.JALVOTIXText = dtbl.Rows[0]["pa_schoc_hsg_dev_taxid"].ToString();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in either query or in a control assignment ends the loading where it
-                // happened. The message is logged with the region and control names, and the
+                // A failure in either query or in an assignment made directly above ends the
+                // loading where it happened; a failure in a single credit is caught by
+                // LoadSavedCredit. The message is logged with the region and control names, and the
                 // constructor goes on, so the screen still opens partly filled.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
@@ -369,6 +323,34 @@
         }  
         // END JALNEVIAOtherCredits() Method        
 
+        // BEGIN LoadSavedCredit() Method
+        /// <summary>
+        /// Copies one credit's amount, code and tax id from the row into its controls. A failure is
+        /// logged under the amount column's name and does not reach the caller.
+        /// </summary>
+        private void LoadSavedCredit(DataRow drow, string strAmountCol, string strCodeCol, string strTaxidCol,
+                                     JALVOTIXTxtBox txtAmount, UltraComboEditor cboCode, JALVOTIXTxtBox txtTaxid)
+        {
+            try
+            {
+                // Everything is read before any control is set, so an unreadable column leaves the
+                // whole credit at its starting values. Only the amount is formatted; the code and
+                // tax id keep the stored characters exactly.
+                string strAmount = BraneNo.FormatAmount(drow[strAmountCol].ToString()).ToString();
+                string strCode = drow[strCodeCol].ToString();
+                string strTaxid = drow[strTaxidCol].ToString();
+                txtAmount.JALVOTIXText = strAmount;
+                // An empty code lines up with the blank item added in the constructor.
+                cboCode.Value = strCode;
+                txtTaxid.JALVOTIXText = strTaxid;
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, strAmountCol + ": " + ex.Message);
+            }
+        }
+        // END LoadSavedCredit() Method
+
         // BEGIN cmdJALVOTIXBack_Click() Method
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
